The quantity and the two unit prices on an opportunity detail row are held as text, so any code that calculates with them has to check for null and blank and then parse, each time it needs a number. Forgetting the check makes a calculation fail on a row whose quantity or price is not filled in yet.

Let callers read these three values from the row as numbers, with a blank value clearly distinct from zero. Text that is not a number should still fail loudly. The existing text properties, and what they store, must behave exactly as they do now.

The row keeps fOppInvQuan, fOppInvPrice and fOppInvNatPrice as strings. Each setter puts the given text in its field and copies it to the indexer entry of the same name, and the comment on the quantity says outright that code needing a number must parse it. So the row accepts null, an empty string or anything else, and leaves the consequences to whoever does arithmetic with it.

That cost is real, because these three values exist to be multiplied and divided. The opportunity controller already tests the quantity and price for null, trims them to check for blank, and only then calls double.Parse, while other calculations there parse the quantity directly. The rule for what counts as not filled in belongs with the row that allows the blank in the first place.

Changing the property types to double would be the obvious cure, but it is not open to me. Callers assign strings to these properties and read strings back, and an input that is still empty has to survive as such. The indexer entries would also change type. I therefore leave the three properties as they are and put a numeric reading beside each: GetOppInvQuan, GetOppInvPrice and GetOppInvNatPrice, all going through one private helper, ParseNumber, so that the blank rule is written once.

I make them methods and not read-only properties on purpose. In this class a property name doubles as an indexer key, and rows are probably filled from data by matching property names somewhere in the framework, though I would have to check how. A property with no setter and no column behind it could trip such code. A method stays out of that, and it adds no field, so the serialized state of the row does not change either.

The return type is double?, with null for a blank. Returning 0 for a blank would be shorter to use, but it would blur a price nobody has entered with a price deliberately set to zero, and a quantity of 0 used as a divisor would quietly yield infinity or NaN. With a nullable result the caller has to decide. Callers that treat both cases alike can still write GetOppInvQuan() ?? 0 and compare with zero.

I considered decimal, since money is involved. The deciding point is how the text gets there: the controller computes a double and stores temp.ToString() in the price or the quantity. A very small double such as 0.00001 turns into "1E-05", which double.Parse reads back and decimal.Parse rejects with its default number style. Using double also gives callers the same number they get today when they parse the text themselves.

Take a row whose fOppInvQuan is "   ". At present a caller that goes straight to double.Parse gets a FormatException, and with null it gets an ArgumentNullException. Under the new lines GetOppInvQuan() gives null in both cases, because the helper checks for null first and then for a trimmed length of zero. For "12.5" in a culture with a decimal point, double.Parse gives 12.5 and so does the new method. For "0" the result is 0 and not null, which keeps the distinction I am after.

Text such as "abc" still ends in a FormatException. I could use TryParse and return null there too, but then a corrupted price would look like an empty one and a wrong amount could be saved without anyone noticing. Parsing follows the current culture, as a plain double.Parse does, and that matches values written with ToString() under the same culture. Text stored under one culture and read under another remains as ambiguous as it is today; fixing that would mean settling the format of the stored text, which is a separate matter.

I leave iOppChangRate and iOppNum out. They have a rule of their own: a stored "0" counts as empty, and reading the text overwrites the field. A numeric reading straight from the field could give 0 before such a read and null after it, so it would need its own decision on what zero means. The quantity and prices have no such rule, and the new methods only look at their fields. The comments have to follow: the header, the note above the three fields and the one on fOppInvQuan should all say where a number can be had.

A test should pin down null, "", whitespace, "0" and an ordinary number for each of the three methods, so that none is wired to the wrong field; distinct values in the three properties catch that. It should also check that "abc" throws FormatException, that "1E-05" is accepted, and that fOppInvQuan and its indexer entry still hold the original text after GetOppInvQuan() has been called, including when that text is blank.

@@ -6,6 +6,9 @@
  * Communal.Round with 2 as the precision. iOppChangRate and iOppNum treat a stored "0" as empty:
  * on read they overwrite the field with an empty string, leaving the indexer entry as the setter
  * left it.
+ * The quantity and the two prices can also be read as numbers through GetOppInvQuan,
+ * GetOppInvPrice and GetOppInvNatPrice, which return null for blank text and leave both the field
+ * and the indexer entry untouched.
  */
 using System;
 
@@ -66,7 +69,8 @@
         private string mcFree10;
         /// <summary>
         /// Held as strings, so no numeric parsing or validation happens when they are set; empty or
-        /// non-numeric text is stored as given.
+        /// non-numeric text is stored as given. Parsing happens only in GetOppInvQuan,
+        /// GetOppInvPrice and GetOppInvNatPrice.
         /// </summary>
         private string mfOppInvQuan;
         private string mfOppInvPrice;
@@ -439,7 +443,8 @@
             }
         }
         /// <summary>
-        /// Any string is accepted, including null or empty; code that needs a number must parse it.
+        /// Any string is accepted, including null or empty; code that needs a number can call
+        /// GetOppInvQuan.
         /// </summary>
         public string fOppInvQuan
         {
@@ -451,6 +456,14 @@
             }
         }
         /// <summary>
+        /// fOppInvQuan as a number, or null when the text is null or blank; "0" gives 0, not null.
+        /// A method and not a property, because property names here double as indexer keys.
+        /// </summary>
+        public double? GetOppInvQuan()
+        {
+            return ParseNumber(mfOppInvQuan);
+        }
+        /// <summary>
         /// fOppInvPrice and fOppInvNatPrice are set independently; nothing converts one into the
         /// other here.
         /// </summary>
@@ -463,6 +476,14 @@
                 this["fOppInvPrice"] = value;
             }
         }
+        /// <summary>
+        /// fOppInvPrice as a number, or null when the text is null or blank; a price of "0" gives
+        /// 0, so a missing price can be told from a zero one.
+        /// </summary>
+        public double? GetOppInvPrice()
+        {
+            return ParseNumber(mfOppInvPrice);
+        }
         public string fOppInvNatPrice
         {
             get { return mfOppInvNatPrice; }
@@ -471,6 +492,14 @@
                 mfOppInvNatPrice = value;
                 this["fOppInvNatPrice"] = value;
             }
+        }
+        /// <summary>
+        /// fOppInvNatPrice as a number, under the same rules as GetOppInvPrice; it is read from its
+        /// own text and never derived from fOppInvPrice.
+        /// </summary>
+        public double? GetOppInvNatPrice()
+        {
+            return ParseNumber(mfOppInvNatPrice);
         }
         /// <summary>
         /// Example: assigning 100.005 stores and indexes 100.005, while this getter returns
@@ -730,5 +759,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Null, empty and whitespace-only text gives null. Any other text goes to double.Parse
+        /// under the current culture, so text that is not a number throws a FormatException instead
+        /// of passing for a blank.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            // The null check comes first so Trim is never called on null.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(text);
+        }
     }
 }
